When an extension loads its rows for a purchase invoice, the query picks the delivery notes by company and invoice number only. If delivery notes from two suppliers in the same company carry the same invoice number, the rows of both come back together, and an extension cannot ask for just one supplier.

Let an extension optionally state which supplier the invoice belongs to, and have the invoice query return only rows from that supplier's delivery notes, whichever form the query takes. Extensions that state no supplier, or a blank one, must get exactly the query they get today.

_SqlConculta receives a company and an invoice number and produces the text that loads the extension rows. The number is compared with the factura column of C_ALBCOM, as the summary above the method says, so the invoice is reached through its delivery notes. The joined form asks for t1.Empresa, t2.Empresa and t2.factura. The subquery form asks for factura and Empresa inside the inner Select. In neither place does a supplier value take part in choosing the invoice.

Supplier does appear in both forms, but only to pair an extension row with its own delivery note: t1.proveedor = t2.proveedor in the join, and numero + proveedor in the subquery. That pairing is right and it does not narrow anything. If two suppliers each have a delivery note stamped with the same invoice number, both notes satisfy the Where clause and each brings its extension rows along. Suppliers probably number their invoices independently, so such a clash is plausible, although how factura gets filled still has to be checked for a given installation.

The method already has a third parameter, tCampoClave3, and it is tempting to treat it as the supplier. The two filters never mention it, so whatever arrives there today has no influence on them. Giving it a meaning now would silently change the rows for any caller that passes something in it, and I have no guarantee that such a value is a supplier code. I prefer a separate, opt-in property, _FiltroProveedorFactura, which starts as an empty string and is set by the extension that wants the restriction.

The class is a base for several extension classes in other projects, and the purchase invoice document works with it through hooks such as _Facturar and _Contabilizar. That is another reason for leaving the signature alone and adding a member with a neutral default. The property is virtual, so a derived extension can also work the supplier out for itself instead of having it assigned from outside.

The two query forms name their columns differently. The join has two tables with a proveedor column, so a bare name there would be ambiguous and needs the t2 prefix. Inside the subquery only C_ALBCOM is in the From, and its columns are written bare. I put the clause in one small private helper, _SqlFiltroProveedor, that takes an optional alias, so the rule for when the filter applies lives in one spot and the two forms cannot drift apart.

Take company 01, invoice A-100, and suppliers 40000001 and 40000002, both with a delivery note carrying A-100. In the joined form the present text ends with a comparison of t2.factura to A-100, and rows of both suppliers qualify. With _FiltroProveedorFactura set to 40000001, the same text goes on with an extra and t2.proveedor = 40000001, the value being passed through DB.SQLString like the others. Because the join demands equal proveedor on both sides, restricting t2 restricts t1 as well, and only the first supplier's rows remain.

For the same data in the subquery form, the inner Select at present yields the numero + proveedor keys of both delivery notes. With the filter it gains and proveedor = 40000001 before the closing parenthesis, so only the first note's key is produced. The outer rows are still matched by the concatenated key exactly as now. I place the filter inside the parenthesis because that is where the delivery notes of the invoice are chosen, and the two forms then express the same idea.

Without a supplier the helper returns an empty string, and that string is interpolated directly after the last value in each form. The resulting text is therefore identical to the present one, down to the spacing, which is what I want for every extension that never touches the property. Null and whitespace count as unset too: a supplier field that is still blank on a new document should not turn into a search for a blank supplier that finds nothing.

One point needs stating in the property's comment. The value only matters while the query text is being built, so assigning it after the rows are loaded does not remove anything from what is already in memory. I do not make the setter trigger a reload, since that would put database work behind a plain assignment and would surprise an extension that is still being configured. Setting the supplier before the load is a simple rule to follow. The header and the method summary also have to mention the filter, because both describe which rows are loaded.

A test should pin the text for both forms with the property unset, null and blank, and compare it with today's output character for character. It should then set a supplier and check that the joined form carries the t2-qualified clause and that the other form carries the bare clause inside the subquery's parenthesis. Finally, against data with two suppliers sharing an invoice number, it should confirm that each supplier value returns only its own rows, and that leaving it empty still returns both sets.

@@ -2,7 +2,8 @@
  * Builds SQL and in-memory lookups for extension rows that belong to purchase invoices, where each
  * row is keyed by company, number, supplier and line of a delivery note linked to the invoice.
  * _SqlConculta loads the rows whose delivery note in GESTION C_ALBCOM carries the given invoice
- * number. The line helpers then search the cached _dtResultadoConsulta or build WHERE clauses from
+ * number, and _FiltroProveedorFactura can limit them to the delivery notes of one supplier. The
+ * line helpers then search the cached _dtResultadoConsulta or build WHERE clauses from
  * the same keys. Line deletes run direct SQL, while _Delete and the virtual accounting and
  * invoicing hooks return true without acting.
  */
@@ -20,9 +21,46 @@
         }
 
         /// <summary>
+        /// Supplier code of the invoice whose rows are loaded. When it is set, _SqlConculta only
+        /// takes the delivery notes of that supplier, so an invoice number shared by several
+        /// suppliers does not mix their rows. When it is null or blank, which is the default, the
+        /// delivery notes of every supplier are taken.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the query is built. It has to be set before the rows are loaded,
+        /// because rows that are already cached are not filtered again.
+        /// </remarks>
+        public virtual string _FiltroProveedorFactura { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the clause on C_ALBCOM.proveedor for _FiltroProveedorFactura, starting with
+        /// " and ", or returns an empty string if there is no supplier to filter by. tcAlias
+        /// qualifies the column in queries where more than one table has a supplier.
+        /// </summary>
+        private string _SqlFiltroProveedor(string tcAlias = "")
+        {
+            string lcProveedor = _FiltroProveedorFactura;
+
+            if (string.IsNullOrWhiteSpace(lcProveedor))
+            {
+                return string.Empty;
+            }
+
+            string lcCampo = "proveedor";
+
+            if (!string.IsNullOrWhiteSpace(tcAlias))
+            {
+                lcCampo = tcAlias + "." + lcCampo;
+            }
+
+            return " and " + lcCampo + " = " + DB.SQLString(lcProveedor);
+        }
+
+        /// <summary>
         /// Returns an empty string unless database, table, company field and number field are all
         /// set. tcNumero is the invoice number and is matched against C_ALBCOM.factura, not against
-        /// the extension's own numero.
+        /// the extension's own numero. If _FiltroProveedorFactura is set, the delivery notes must
+        /// also belong to that supplier. tCampoClave3 does not take part in the supplier filter.
         /// </summary>
         public override string _SqlConculta(string tcEmpresa, string tcNumero, string tCampoClave3 = "")
         {
@@ -51,7 +89,7 @@
                                 from {DB.SQLDatabase(_DataBase, _Tabla)} t1
                                 Inner join {DB.SQLDatabase("GESTION", "C_ALBCOM")} t2 ON t1.numero = t2.numero AND t1.proveedor = t2.proveedor
                                 Where t1.Empresa = {DB.SQLString(tcEmpresa)} and t2.Empresa = {DB.SQLString(tcEmpresa)}
-                                    and t2.factura = {DB.SQLString(tcNumero)}";
+                                    and t2.factura = {DB.SQLString(tcNumero)}{_SqlFiltroProveedor("t2")}";
 
                 }
                 else
@@ -65,7 +103,7 @@
                                     And numero + proveedor in (Select numero + proveedor 
                                                         From {DB.SQLDatabase("GESTION", "C_ALBCOM")}
                                                             Where factura = {DB.SQLString(tcNumero)}
-                                                             and Empresa = {DB.SQLString(tcEmpresa)}) ";
+                                                             and Empresa = {DB.SQLString(tcEmpresa)}{_SqlFiltroProveedor()}) ";
 
                 }
 
